The shared DOM test fixture can only read one document at a time, and each one ends up in a repository of its own. So no test can cover a shape whose target is a shape in another file, even though the target attribute is a URI and the sample document only ever points within itself. Please let tests read several documents into one repository at locations they know beforehand, and supply a ready pair in which one document targets a shape in the other. Reading a single document from its text must keep working as it does now.

The fixture has one way to read a document. ReadDocument takes the text, joins Folder with a fresh GUID name, writes the file, builds a new DomRepository, reads the collection from the file's URI and adds it when it is not null. Both the path and the repository are locals of that method, and only the collection comes back to the caller.

Two things therefore stop a test from linking documents. The file name is chosen inside the call, so the text of a second document cannot mention it beforehand. The repository is also created inside the call, so two calls always give two repositories. With the present lines, calling ReadDocument(Document) twice gives two files with different 32-digit names and two collections that were never added to the same repository.

The sample data has the same gap. In Document, circle b carries target='#a', which is a reference inside its own file. Shape a has no target at all. Nothing in that text leaves the document, so an xs:anyURI value with a file part in front of the fragment is not exercised by it. I want a second sample that does exactly this.

The obvious small step is an overload that takes only a repository, but that solves half the problem: the text still could not name the other file. The opposite half, a known path with a hidden repository, fails too. So the general form takes the text, the path and the repository, and a small helper hands out unused paths. The tests already build paths with Path.Combine on TestSchema.Folder, so passing a full path rather than a bare file name fits how they work.

The text-only ReadDocument stays and calls the general form with NewDocumentPath() and a new DomRepository. C# evaluates arguments from left to right, so Folder is still touched before the repository is constructed, just as in the present lines. The only shift is that the repository now exists before the file is written, and the file has no bearing on an empty repository. The read, the null check and the conditional Add are shared by both forms, so a document that cannot be read still gives null and adds nothing.

For the sample pair I add LinkedDocument, whose shape c has target='{0}#b' and whose shape d has target='#c'. Having a local link beside the remote one lets a test compare them within a single collection. The {0} is filled by string.Format, which is safe because the text holds no other braces. Suppose the first document lands in a file called 0f3c.xml, shortened here from the real 32 digits. Then c carries target='0f3c.xml#b', while d keeps target='#c'.

I use a relative reference instead of a full file URI. Both paths come from NewDocumentPath, so both files lie in the same folder and the file name is enough. It also avoids escaping a temp path that might contain spaces. The name has only hexadecimal digits and the extension, so there is no colon that could be mistaken for a scheme. That the persister resolves such a reference against the URI of the document being read is probably so, but it still has to be checked by the first test that follows the link.

Order matters in ReadLinkedDocument. It reads Document first and adds it to the repository before the linked text is parsed, so the target is already present whether references are resolved while reading or on first access. A test that wants the reverse order, or a link to a file that is absent, can build it from NewDocumentPath, LinkedDocument and the general ReadDocument. That is the reason I leave those pieces public and do not hide them behind the ready pair.

The method returns the linked collection and gives the target through an out parameter. An array of two would leave each test to remember which index is which, and a dedicated result class is more than one pair needs. Either value can be null for the same reason ReadDocument can return null, and the summary says so. A test should assert on both before going further, otherwise a failed read of the target would look like a broken link.

One consequence has to be written down. Today the header can say that ReadDocument goes through Folder and so the schema is always loaded. The general form writes to whatever path it is given and does not touch Folder itself. A path from NewDocumentPath, or one combined with Folder, has already triggered the setup, so the guarantee now belongs to the path. I reword the header to say that, and I note beside Document that the linked sample relies on the name b.

Tests should pin down that both collections come back non-null, that the target of c leads to the circle named b in the target collection, and that the target of d leads to c in the linked one. The circle is easy to recognise, since b has radius 2.5 and the label hello. It is also worth asserting that two text-only reads of Document still give two separate collections, because existing tests depend on that isolation.

@@ -1,9 +1,11 @@
 /*
- * Provides the shapes schema and document that the DOM tests load, written to a unique temp folder
+ * Provides the shapes schema and documents that the DOM tests load, written to a unique temp folder
  * on first use. Reading Folder the first time writes the schema, points the schema resolver at
- * that folder, loads the schema and registers the XML persister. ReadDocument goes through Folder,
- * so the schema is always loaded before a document is parsed. Each ReadDocument call writes a new
- * file and reads it into its own repository.
+ * that folder, loads the schema and registers the XML persister. NewDocumentPath goes through
+ * Folder, so the schema is always loaded before a document at such a path is parsed. ReadDocument
+ * with the text alone writes a new file and reads it into its own repository; given a path and a
+ * repository as well, it lets several documents share that repository. ReadLinkedDocument uses
+ * this to read two documents where a shape in one targets a shape in the other.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 
 namespace PridarenDom.Tests
 {
-    /// <summary>A small schema and document that the tests load (written to a temp folder once)</summary>
+    /// <summary>A small schema (written to a temp folder once) and the documents that the tests load</summary>
     public static class TestSchema
     {
         public const string Ns = "urn:test:shapes";
@@ -51,12 +53,24 @@
 
         /// <summary>
         /// a sets color and position, while circle b leaves color and opacity at their defaults and
-        /// carries a label child.
+        /// carries a label child. LinkedDocument targets circle b by its name, so the two have to
+        /// change together.
         /// </summary>
         public const string Document = @"<?xml version='1.0'?>
 <scene xmlns='urn:test:shapes' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' name='root'>
   <shape name='a' color='blue' position='1 2 3'/>
   <shape xsi:type='circleType' name='b' radius='2.5' target='#a'><label>hello</label></shape>
+</scene>";
+
+        /// <summary>
+        /// c targets circle b of another document and d targets c in this one, so a link across
+        /// documents can be compared with a local one. {0} stands for the file name of the other
+        /// document, which has to lie in the same folder.
+        /// </summary>
+        public const string LinkedDocument = @"<?xml version='1.0'?>
+<scene xmlns='urn:test:shapes' name='linked'>
+  <shape name='c' target='{0}#b'/>
+  <shape name='d' target='#c'/>
 </scene>";
 
         public static string Folder
@@ -83,10 +97,17 @@
         /// <summary>Writes the document to a new file and reads it into a collection of a new repository</summary>
         public static DomCollection ReadDocument(string text)
         {
-            // A new file name each time lets several tests read the same text without clashing.
-            string path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".xml");
+            return ReadDocument(text, NewDocumentPath(), new DomRepository());
+        }
+
+        /// <summary>
+        /// Writes the document to the given path and reads it into a collection of the given
+        /// repository, so that documents which refer to each other can share one. The path should
+        /// come from NewDocumentPath or be combined with Folder, which loads the schema.
+        /// </summary>
+        public static DomCollection ReadDocument(string text, string path, DomRepository repository)
+        {
             File.WriteAllText(path, text);
-            DomRepository repository = new DomRepository();
             DomCollection collection = repository.ReadCollection(new Uri(path));
             // May return null when the file cannot be read, and then nothing is added to the
             // repository.
@@ -95,6 +116,29 @@
             return collection;
         }
 
+        /// <summary>
+        /// Reads Document and then LinkedDocument into one new repository. Returns the linked
+        /// collection; target is the collection that its shape c points into. Either may be null
+        /// when its file cannot be read.
+        /// </summary>
+        public static DomCollection ReadLinkedDocument(out DomCollection target)
+        {
+            string targetPath = NewDocumentPath();
+            DomRepository repository = new DomRepository();
+            // The target goes into the repository first, so the link has something to find.
+            target = ReadDocument(Document, targetPath, repository);
+            // Both files lie in Folder, so the file name alone is enough as a relative reference.
+            string text = string.Format(LinkedDocument, Path.GetFileName(targetPath));
+            return ReadDocument(text, NewDocumentPath(), repository);
+        }
+
+        /// <summary>Returns the path of a document in Folder that does not exist yet</summary>
+        public static string NewDocumentPath()
+        {
+            // A new file name each time lets several tests read the same text without clashing.
+            return Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".xml");
+        }
+
         private static string s_folder;
     }
 }
